A handler for the rewarded video event gets one of eight callback types and must work out for itself whether the notification is about fetching the ad, playing it, or the player being done with it. A cleared event makes this worse: it reads exactly like a genuine start notification. The event should say which part of the ad's life it belongs to, and a cleared one should say that it belongs to none. Copying one event into another must preserve that answer. Everything handlers read today, including the type a cleared event shows, must stay as it is.

The event carries the callback type in Data and nothing that interprets it. The constructor stores the type as it arrives, and a handler that wants to know where the ad stands has to sort the types on its own. GoogleAdmobComponent raises this event with eight different types: OnAdLoaded, OnAdFailedToLoad, OnAdOpening, OnAdStarted, OnAdRewarded, OnAdCompleted, OnAdClosed and OnAdLeavingApplication. Those fall into clear groups, and the event is the natural place to say which.

The grouping already matters on the raising side. The component passes lastRewardBasedVideoLabel as user data with the two load results and showingRewardBasedVideoLabel with the other six. So the same user data slot probably refers to a different ad depending on which part of the life the notification is about. A handler that mixes the two groups up would attribute a label to the wrong ad, and at present it can only avoid that by knowing the list of types by heart.

The second weakness is in Clear. It resets Data to OnAdStarted, and the comment above that line admits that a reset instance looks like a start notification when only Data is checked. Anyone who keeps an event beyond its handling, in a coroutine or a queue for instance, could read a start that never took place. Whether the framework clears events after dispatch still has to be checked, but the method exists to be called and its result is misleading on its own terms.

The obvious repair for Clear would be an empty value in GoogleAdmobEventType. I reject that because the enum is declared elsewhere, probably serves other kinds of ads too, and a new member would change what a cleared event shows in Data. Another option is to tell handlers to check SenderData or EA for null as well, but that is a convention nobody enforces, and a null there does not strictly prove that the event was cleared.

I therefore add a small enum, GoogleAdmobRewardBasedVideoStage, with None, Loading, Showing and Closed, and a Stage property on the event. Loading covers the two load results. Showing covers opening, start, reward, completion and leaving the application. Closed stands alone, since it is the point at which the player is back and a handler would typically resume the game or ask for another video. None is the zero value, so an unset stage can never pass for a real one.

Completion deserves a thought, because it sounds like an ending. I keep OnAdCompleted in Showing: the video has played through, but a separate OnAdClosed exists for the moment when the ad goes away. Treating completion as closed would invite a handler to resume the game while the ad may still cover the screen. OnAdRewarded stays in Showing for the same reason, and because I do not want the stage to imply any order between reward and completion.

The mapping lives in one private static method, GetStage, built as a switch over the type. A type it does not list falls to the default and yields None. I prefer that to throwing, since constructing the event must keep working for whatever a caller passes in today. It also beats guessing Showing, because an unlisted type may have nothing to do with rewarded video. The price is that None has two meanings, cleared or not a rewarded video type, and the enum's documentation says so.

Stage has to be stored, not computed from Data on each read. If it were derived, a cleared event would go through the mapping with OnAdStarted and come out as Showing, which is precisely the confusion I want to remove. So the constructor computes the stage once from the incoming type, and Clear sets it to None explicitly, right beside the line that leaves Data at OnAdStarted.

Fill needs the same care. It copies UserData, Data, SenderData and EA from the other event, so without a change the target would keep its own old stage next to the new type. Recomputing the stage there from the copied type would go wrong for a cleared source: its Data is OnAdStarted, and the target would claim Showing. Copying e.Stage directly keeps the answer right for both live and cleared sources. The comment that speaks of four fields becomes five.

Take an event built with OnAdClosed. Today Data reads OnAdClosed, and after Clear it reads OnAdStarted with nothing on the event that names the reset. With the new code the same event starts with Stage at Closed, and after Clear it has Data at OnAdStarted and Stage at None. An event really built with OnAdStarted has the same Data but Stage at Showing, so the two can be told apart by a single property.

Existing handlers are unaffected. The hot fix code casts to this event and reads UserData and SenderData, and neither changes in type or content; the component's calls to the constructor compile as they are, because the stage is worked out from the type they already pass. Data after Clear deliberately stays at OnAdStarted, in case something relies on it. The setter of Stage is private, so the only ways to change it are construction, Clear and Fill.

A test should pin the stage for each of the eight types, since a mistaken case in the switch would compile without complaint. It should also check that Clear gives None while Data still reads OnAdStarted. For Fill, two cases matter: a target built with OnAdLoaded and filled from an OnAdRewarded event must move from Loading to Showing, and the same target filled from a cleared event must end at None. That last case guards against someone later replacing the copy with a recomputation.

@@ -2,13 +2,40 @@
  * Wraps a rewarded video ad callback for GameFramework's event system. Data says which
  * GoogleAdmobEventType fired, EA keeps the callback's own EventArgs, and UserData and SenderData
  * travel alongside them. The constructor takes the event type first, followed by user data, sender
- * and arguments.
+ * and arguments. Stage is worked out from the event type and says whether the notification is about
+ * loading the ad, showing it or its having been closed; a cleared event has no stage.
  */
 using System;
 using GameFramework.Event;
 
 namespace GameMain
 {
+    /// <summary>
+    /// 激励视频广告所处的阶段
+    /// </summary>
+    public enum GoogleAdmobRewardBasedVideoStage
+    {
+        /// <summary>
+        /// 没有阶段：事件已被清理，或类型不属于激励视频
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 加载阶段：加载成功或加载失败
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// 展示阶段：从打开广告到关闭广告之前
+        /// </summary>
+        Showing,
+
+        /// <summary>
+        /// 广告已关闭
+        /// </summary>
+        Closed
+    }
+
     public class GoogleAdmobRewardBasedVideoEvent : GameEventArgs
     {
         public GoogleAdmobRewardBasedVideoEvent(GoogleAdmobEventType data, object userdata, object sender, EventArgs e)
@@ -19,6 +46,7 @@
             // type has to cast it.
             EA = e;
             Data = data;
+            Stage = GetStage(data);
         }
 
         /// <summary>
@@ -64,6 +92,15 @@
         }
 
         /// <summary>
+        /// 获取广告所处的阶段
+        /// </summary>
+        public GoogleAdmobRewardBasedVideoStage Stage
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// 类型
         /// </summary>
         public GoogleAdmobEventType Data
@@ -74,14 +111,41 @@
 
 
         /// <summary>
+        /// 根据类型得出广告所处的阶段
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static GoogleAdmobRewardBasedVideoStage GetStage(GoogleAdmobEventType type)
+        {
+            switch (type)
+            {
+                case GoogleAdmobEventType.OnAdLoaded:
+                case GoogleAdmobEventType.OnAdFailedToLoad:
+                    return GoogleAdmobRewardBasedVideoStage.Loading;
+                // A completed video still covers the screen until OnAdClosed arrives.
+                case GoogleAdmobEventType.OnAdOpening:
+                case GoogleAdmobEventType.OnAdStarted:
+                case GoogleAdmobEventType.OnAdRewarded:
+                case GoogleAdmobEventType.OnAdCompleted:
+                case GoogleAdmobEventType.OnAdLeavingApplication:
+                    return GoogleAdmobRewardBasedVideoStage.Showing;
+                case GoogleAdmobEventType.OnAdClosed:
+                    return GoogleAdmobRewardBasedVideoStage.Closed;
+                default:
+                    return GoogleAdmobRewardBasedVideoStage.None;
+            }
+        }
+
+        /// <summary>
         /// 清理事件。
         /// </summary>
         public override void Clear()
         {
             UserData = null;
             // After Clear, Data reads OnAdStarted, so a reset instance looks like a start
-            // notification when only Data is checked.
+            // notification when only Data is checked. Stage reads None and tells the two apart.
             Data = GoogleAdmobEventType.OnAdStarted;
+            Stage = GoogleAdmobRewardBasedVideoStage.None;
             SenderData = null;
             EA = null;
         }
@@ -93,9 +157,11 @@
         /// <returns></returns>
         public GoogleAdmobRewardBasedVideoEvent Fill(GoogleAdmobRewardBasedVideoEvent e)
         {
-            // All four fields are copied by reference or value, with no cloning.
+            // All five fields are copied by reference or value, with no cloning. Stage is copied
+            // and not worked out from Data again, so a cleared source still gives None.
             UserData = e.UserData;
             Data = e.Data;
+            Stage = e.Stage;
             SenderData = e.SenderData;
             EA = e.EA;
             return this;
